The shop's connect indicator appears on the first frame a request is running, so a very short request makes it flash. Let a scene set, in the Inspector, how long requests must run before it appears. Scenes that set nothing must behave as today.

SetDispConnect ties the indicator directly to GetIsRequesting. On a busy frame it activates m_goConnect if it is inactive, and on an idle frame it deactivates it. There is no notion of how long the requests have been running, so one that finishes almost immediately still turns the object on and then off again. On a fast connection that reads as a flicker rather than as useful feedback, and a scene has no way to tune it.

I want a public float beside m_itemBase, which is already a public field on this component, plus a private start time. The first busy frame records the time, and the indicator turns on only once the elapsed time reaches the configured delay. An idle frame clears the start time and hides the indicator as it does now. I prefer this to a minimum display time, which would keep a busy sign up after the work is done. I take the time from Time.realtimeSinceStartup rather than summing Time.deltaTime, because a network wait should not stretch or freeze if the time scale changes.

With a delay of 0.3, a request that is busy for 0.1 seconds shows the indicator today, but under the new lines the elapsed time never reaches 0.3 and it stays hidden. A request busy for 2 seconds shows it from the first frame at or past 0.3 seconds until the first idle frame. With the default of 0, the first busy frame has an elapsed time of 0, the comparison holds, and the indicator appears on that same frame as it does now. A negative value acts like 0. Requests that overlap without an idle frame count as one run, while any idle frame restarts the count, so separate batches are each measured on their own.

The header comment says the indicator simply follows the busy flag, so it has to mention the delay. PlayerHost reads m_itemBase from this component, and that field keeps its name and type. A test should pin down the default case, a request shorter than the delay, one longer than it, and two short requests separated by an idle frame whose combined length exceeds the delay, which must not show the indicator.

@@ -4,7 +4,8 @@
  * requests on entering each step, and moves NO → CONNECT → MAIN whenever the request manager is
  * idle. Entering MAIN shows the menu and footer and fades the screen in. Separately, the ItemMode
  * setter queues mode changes, and UpdateItemMode works through them one phase per frame. The
- * connect indicator follows the request manager's busy flag every frame.
+ * connect indicator follows the request manager's busy flag every frame, with an optional delay
+ * before it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
 
 
     public Transform m_itemBase;
+    /// <summary>
+    /// Seconds that requests must keep running before the connect indicator appears; 0 shows it at
+    /// once.
+    /// </summary>
+    public float m_connectDispDelay = 0f;
+    /// <summary>
+    /// Real time at which the current run of requests was first seen; negative while idle.
+    /// </summary>
+    private float m_connectStartTime = -1f;
     private MenuCommonDisp m_menuCommonDisp;
     private Transform m_footer;
     private GameObject m_guardMask;
@@ -191,13 +201,20 @@
         // SetActive is called only when the state actually changes.
         if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
         {
-            if (!m_goConnect.activeSelf)
+            if (m_connectStartTime < 0f)
+            {
+                m_connectStartTime = Time.realtimeSinceStartup;
+            }
+            float elapsed = Time.realtimeSinceStartup - m_connectStartTime;
+            if (!m_goConnect.activeSelf && m_connectDispDelay <= elapsed)
             {
                 m_goConnect.SetActive(true);
             }
         }
         else
         {
+            // Any idle frame restarts the delay for the next request.
+            m_connectStartTime = -1f;
             if (m_goConnect.activeSelf)
             {
                 m_goConnect.SetActive(false);
